The CIO layer can only express operations on CFantoma stacks that take one stack or exactly two. Combining three or more stacks must be chained pair by pair. That creates throwaway intermediate stacks and gives wrong results for operations that do not split into pairs, such as a mean or a median. There is also no shape for a step that produces several stacks from one. The layer needs signatures for any number of input stacks, for weighted combinations and for several outputs. Every existing delegate must stay as it is.

This file declares the delegate shapes the CIO layer uses to read, process and save SGI stacks as CFantoma. Every shape but fdToByte_Array1DRParSgi returns a single CFantoma. The multi-operand shapes all take exactly two stacks: fdToSgi_Fclf2Sgi, fdToSgi_Crb2Sgi, fdToSgi_2Sgi and fdToSgi_Plh2Sgi. That fixed arity is the whole gap. An operation over N stacks cannot be declared as one step. It has to be folded through a two-operand delegate.

Folding is not just clumsy; it changes the result. Suppose the mean of three stacks a, b and c is written with fdToSgi_2Sgi as a "mean of two" and called as f(f(a, b), c). Today that gives ((a+b)/2 + c)/2, which is a/4 + b/4 + c/2, not a/3 + b/3 + c/3. A median cannot be folded at all. Even where folding is exact, as with a sum, it allocates one intermediate CFantoma per extra operand. Under the new shapes the same mean is a single call with fans = {a, b, c}, and it can divide by fans.Length = 3.

I follow the naming the file already has. The return type comes after "fdTo", then an underscore, then the arguments in order. Arrays are spelled with Array1D, as in fdToByte_Array1DRParSgi for double[]. So a CFantoma[] becomes Array1DSgi, and I add an array counterpart next to each two-operand family: fdToSgi_FclfArray1DSgi, fdToSgi_CrbArray1DSgi, fdToSgi_Array1DSgi and fdToSgi_PlhArray1DSgi. Weighted combination builds on the scalar-plus-stack idea of fdToSgi_RSgi, so it gets fdToSgi_Array1DRArray1DSgi(double[] pesos, CFantoma[] fans). For the opposite direction, one stack in and several out, the return type goes in front: fdToArray1DSgi_FclfSgi. I thought about widening the existing two-operand delegates with params arrays instead. That would change signatures other code probably depends on, so the new shapes sit beside the old ones and nothing existing is touched.

A delegate type cannot enforce preconditions, so the comments have to carry the contract. The order of the array is the order of the operands, which matters for subtraction-like operations. pesos[i] applies to fans[i], and both arrays have the same length. An empty array is a caller error. I say these things in the comments next to each declaration, in Portuguese like the rest of the file. The header comment mentions the CFantomaSGI counterparts in another file. It stays true, because it speaks only of delegates "de mesmo papel" and makes no claim that every shape has one.

Nothing else in this file has to change. No existing delegate is renamed or altered, so all current assignments and invocations compile exactly as before. Whether the CFantomaSGI side should gain matching array shapes is a separate decision, and I leave it open.

A test should pin the semantics the comments promise rather than the types themselves. It would assign an implementation to fdToSgi_Array1DSgi that averages voxel values and feed it three stacks holding 0, 3 and 6. The output should be 3. Folding a two-operand average over the same stacks gives 3.75. A second test would use fdToSgi_Array1DRArray1DSgi with weights {1, -1} on stacks {5, 2} and expect 3, which confirms that pesos[i] pairs with fans[i].

@@ -11,6 +11,15 @@
 
     // Delegate que retorna um sgi e aceita variáveis FormaCLF e dois sgi
     public delegate CFantoma fdToSgi_Fclf2Sgi(FormaCLF fclf, CFantoma fan1, CFantoma fan2);
+
+    // Delegate que retorna um sgi e aceita variável FormaCLF e um array de sgi (generaliza
+    // fdToSgi_Fclf2Sgi para qualquer quantidade de pilhas; fans[0] é o primeiro operando e os
+    // demais seguem a ordem do array, que deve ter ao menos um elemento)
+    public delegate CFantoma fdToSgi_FclfArray1DSgi(FormaCLF fclf, CFantoma[] fans);
+
+    // Delegate que retorna um array de sgi e aceita variáveis FormaCLF e sgi
+    // (operações que produzem várias pilhas a partir de uma só)
+    public delegate CFantoma[] fdToArray1DSgi_FclfSgi(FormaCLF fclf, CFantoma fan);
 
     // Delegate que retorna um sgi e aceita variáveis FormaCLF, ColecaoRadioButton e sgi
     public delegate CFantoma fdToSgi_FclfCrbSgi(FormaCLF fclf, ColecaoRadioButton crb, CFantoma fan);
@@ -30,6 +39,14 @@
     // Delegate que retorna um sgi e aceita dois sgi
     public delegate CFantoma fdToSgi_2Sgi(CFantoma fan1, CFantoma fan2);
 
+    // Delegate que retorna um sgi e aceita variáveis ColecaoRadioButton e um array de sgi
+    // (generaliza fdToSgi_Crb2Sgi para mais de duas pilhas, na ordem do array)
+    public delegate CFantoma fdToSgi_CrbArray1DSgi(ColecaoRadioButton crb, CFantoma[] fans);
+
+    // Delegate que retorna um sgi e aceita um array de sgi
+    // (generaliza fdToSgi_2Sgi para mais de duas pilhas, na ordem do array)
+    public delegate CFantoma fdToSgi_Array1DSgi(CFantoma[] fans);
+
     // Delegate que retorna um sgi e aceita um sgi
     public delegate CFantoma fdToSgi_Sgi(CFantoma fan);
 
@@ -42,6 +59,14 @@
     // Delegate que retorna um sgi e aceita variáveis Planilha e dois sgi
     public delegate CFantoma fdToSgi_Plh2Sgi(Planilha plh, CFantoma fan1, CFantoma fan2);
 
+    // Delegate que retorna um sgi e aceita variáveis Planilha e um array de sgi
+    // (generaliza fdToSgi_Plh2Sgi para mais de duas pilhas, na ordem do array)
+    public delegate CFantoma fdToSgi_PlhArray1DSgi(Planilha plh, CFantoma[] fans);
+
+    // Delegate que retorna um sgi e aceita um array de pesos e um array de sgi de mesmo comprimento;
+    // pesos[i] se aplica a fans[i] (combinação ponderada de várias pilhas)
+    public delegate CFantoma fdToSgi_Array1DRArray1DSgi(double[] pesos, CFantoma[] fans);
+
     // Delegate que retorna o id de um voxel e aceita os dados do contorno, o paralelepípedo e o sgi
     // (o fdToByte_Array1DRVolSgi de QualaLor.cs é o de mesmo papel sobre VolumeOfInterest e CFantomaSGI)
     public delegate byte fdToByte_Array1DRParSgi(double[] vtr, paralelepipedo volume, CFantoma fan);
